The document inventory stops describing objects once it reaches the listing cap, which is 200 by default. In a larger model everything past the cap shows up only as a bigger "total". Nothing says what kinds of objects make up the rest or how far the model reaches in space. The snapshot should also summarise the whole document: how many objects there are of each type, and the overall bounding extent of all geometry, listed or not. The existing keys, their order and the per-object entries must stay unchanged.

Today Build reads doc.Objects.Count into total, takes the first maxListed objects from Enumerate and passes each one to Describe. The result holds four keys: "total", "listed", "units" and "objects". Only the listed objects carry any detail, meaning name, type, layer, a rounded min/max box and material. Take(maxListed) stops the walk at the cap, so the remaining objects contribute nothing except their share of "total".

That leaves a real gap. The main view model passes MaxListedObjects, so a model with a few thousand objects is described by 200 entries and a count. Whoever reads the snapshot cannot tell whether the unlisted objects are mostly curves or mostly meshes. They also cannot tell whether the model spans ten units or ten kilometres, because the listed boxes only cover the first slice. The comment in Build already admits that "total" can exceed "listed". It just offers nothing to close that gap.

I want two summaries that cover every enumerated object: a count per object type and one overall extent. Both are cheap. Enumerate already builds a full List in memory, either from GetObjectList or from doc.Objects.ToList(), so walking all of it costs no extra document query. The non-accurate bounding box that Describe already uses is the fast variant, which makes it reasonable to call for every object.

One option is to raise the cap or add a second, wider enumeration. That would inflate the per-object list, which is the expensive part of the snapshot, and it would walk the document twice. Instead I drop Take(maxListed) and walk the enumeration once. A running counter, seen, decides whether each object is still inside the listing window. Every object is tallied, and only the ones inside the window go to Describe.

The counter must match Take exactly. I increment seen before anything else, including the null check, so a null entry still uses up a listing slot just as it did under Take. Describe already returns null for a null object, so its handling does not change. The test seen++ < maxListed gives the first maxListed positions. With maxListed at 0 or below nothing is listed, which is what Take does with zero or negative counts. The "listed" value and the contents of "objects" therefore stay identical for every input.

For the type counts I use obj.ObjectType.ToString(), the same string Describe puts under "type", so the summary and the entries agree. I keep the counts in a SortedDictionary with an ordinal comparer so their order is stable between runs and does not depend on enumeration order. Objects without geometry are still counted by type. That matches how "total" treats them, and it means those objects are no longer invisible. The extent only takes objects whose non-accurate box is valid, and it combines them with the static BoundingBox.Union.

I keep the extent as a nullable box, not as a start from BoundingBox.Empty. That way I never depend on how Union treats an invalid operand. When no object has a valid box, the extent stays null and the output holds "extent": null instead of a nonsense box.

To avoid writing the box logic twice, I pull it into a small TryBox helper that returns false for missing geometry or an invalid box. I also add a Point helper that rounds a Point3d into the same three-element array Describe builds today. Describe's min/max block then calls both helpers, so the rounding and validity rules for per-object boxes and for the extent cannot drift apart. The comment about non-accurate boxes moves to TryBox, where the call now lives. The note that invalid boxes add no keys stays in Describe. Listed objects get their box computed twice, once for the extent and once in Describe. With at most maxListed of them I accept that; threading the box through would complicate Describe's signature for little gain.

Error handling follows the file's existing pattern. The tally and the union each sit in their own try/catch, separate from the Describe try. An object that throws while its type or box is read still gets its chance to be described, and still lets the walk continue. If doc.Objects.Count throws, the outer catch fires before enumeration begins, as it does now. In that case "types" is an empty map and "extent" is null, and "units" is still read through SafeUnits.

For output compatibility, the two new keys go after "objects". The existing four keys keep their order, so anything that serialises or reads the dictionary sees the same prefix. The view model stores the result under ctx["doc_inventory"] and will simply carry two extra keys. The test that calls Build(doc, 2) still gets the same "total", "listed" and "objects". The header comment has to change because it describes Build as passing each walked object to Describe. I also extend the comment in Build to say that the counts and extent reach past the list.

Take an example with Build(doc, 2) on a document holding three line curves and one brep. The curves run from (0,0,0) to (10,0,0), from (0,5,0) to (10,5,0) and from (0,0,0) to (0,0,3). The brep is a box from (2,2,0) to (4,4,2). Today the result is total 4, listed 2, the units, and two entries, with nothing more. With the change, "types" becomes Brep 1 and Curve 3 in sorted order. "extent" becomes min [0, 0, 0] and max [10, 5, 3]. The two listed entries are the same as before. If the brep were one of the unlisted objects, the snapshot would still show that a brep exists and that the model reaches z = 3.

Now a document with one object whose geometry is null. Currently total is 1, listed is 0 and objects is empty. After the change, types records one entry for that object's type and extent is null, because TryBox refuses missing geometry.

A test should cover several cases. A cap smaller than the object count must leave "listed" unchanged while "types" sums to the enumerated count. The extent must include an object that lies past the cap. A document with no valid boxes must yield a null extent. Finally, "objects" must be identical to what the capped walk produced before.

@@ -1,8 +1,9 @@
 /*
- * Builds a dictionary snapshot of a Rhino document: the total object count, the model units and up
- * to maxListed per-object descriptions. Build walks the objects from Enumerate and passes each one
- * to Describe. Each step sits in its own catch, so a failing object, property or document still
- * yields a result holding whatever was gathered.
+ * Builds a dictionary snapshot of a Rhino document: the total object count, the model units, up
+ * to maxListed per-object descriptions, and a per-type count plus overall extent that cover every
+ * enumerated object. Build walks the objects from Enumerate once, tallies each one and passes the
+ * first maxListed to Describe. Each step sits in its own catch, so a failing object, property or
+ * document still yields a result holding whatever was gathered.
  */
 namespace CalmeNo.Core.Capture;
 
@@ -13,14 +14,36 @@
     public static Dictionary<string, object?> Build(Rhino.RhinoDoc doc, int maxListed = MaxListedObjects)
     {
         var collected = new List<Dictionary<string, object?>>();
+        var types = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        Rhino.Geometry.BoundingBox? extent = null;
         var total = 0;
+        var seen = 0;
         try
         {
             // The total counts every object, while the list stops at maxListed, so "total" can
-            // exceed "listed"; if this read throws, total stays 0.
+            // exceed "listed"; if this read throws, total stays 0. The type counts and the extent
+            // cover every enumerated object, so they still describe what lies past the list.
             total = doc.Objects.Count;
-            foreach (var obj in Enumerate(doc).Take(maxListed))
+            foreach (var obj in Enumerate(doc))
             {
+                // Counted before the null check so a null entry uses a listing slot, as Take did.
+                var listable = seen++ < maxListed;
+                if (obj != null)
+                {
+                    try
+                    {
+                        var key = obj.ObjectType.ToString();
+                        types[key] = types.TryGetValue(key, out var n) ? n + 1 : 1;
+                    }
+                    catch { }
+                    try
+                    {
+                        if (TryBox(obj, out var bb))
+                            extent = extent.HasValue ? Rhino.Geometry.BoundingBox.Union(extent.Value, bb) : bb;
+                    }
+                    catch { }
+                }
+                if (!listable) continue;
                 try
                 {
                     var desc = Describe(doc, obj);
@@ -41,6 +64,15 @@
             ["listed"] = collected.Count,
             ["units"] = SafeUnits(doc),
             ["objects"] = collected,
+            ["types"] = types,
+            // Null when no object had a valid bounding box.
+            ["extent"] = extent.HasValue
+                ? new Dictionary<string, object?>
+                {
+                    ["min"] = Point(extent.Value.Min),
+                    ["max"] = Point(extent.Value.Max),
+                }
+                : null,
         };
     }
 
@@ -74,13 +106,11 @@
         catch { }
         try
         {
-            // A non-accurate box is faster but may be looser than the geometry; invalid boxes add
-            // no min or max keys.
-            var bb = obj.Geometry.GetBoundingBox(accurate: false);
-            if (bb.IsValid)
+            // Invalid boxes add no min or max keys.
+            if (TryBox(obj, out var bb))
             {
-                d["min"] = new[] { Round(bb.Min.X), Round(bb.Min.Y), Round(bb.Min.Z) };
-                d["max"] = new[] { Round(bb.Max.X), Round(bb.Max.Y), Round(bb.Max.Z) };
+                d["min"] = Point(bb.Min);
+                d["max"] = Point(bb.Max);
             }
         }
         catch { }
@@ -103,6 +133,17 @@
     /// </summary>
     static double Round(double v) => Math.Round(v, 1);
 
+    static double[] Point(Rhino.Geometry.Point3d p) => new[] { Round(p.X), Round(p.Y), Round(p.Z) };
+
+    static bool TryBox(Rhino.DocObjects.RhinoObject obj, out Rhino.Geometry.BoundingBox bb)
+    {
+        bb = Rhino.Geometry.BoundingBox.Empty;
+        if (obj?.Geometry == null) return false;
+        // A non-accurate box is faster but may be looser than the geometry.
+        bb = obj.Geometry.GetBoundingBox(accurate: false);
+        return bb.IsValid;
+    }
+
     static string SafeUnits(Rhino.RhinoDoc doc)
     {
         try { return doc.ModelUnitSystem.ToString(); }
